The dim period only accepts the values in the configured table, but the view model tells its callers nothing more than a default and a smallest and largest value. A screen or script that wants to offer "shorter" or "longer" has to guess a number in between and risk a value that validation rejects. Let callers get the selectable periods in ascending order, find out whether a shorter or longer one exists, and move to it. Moving past either end must leave the period alone and say so. Existing defaults and limits stay as they are.

The constructor takes everything it knows about the dim period from one table, Configurations. The first key becomes the value, the smallest key becomes Min and the largest becomes Max. By the comment there, that is 16 within a range of 6 to 16. After that the table is out of reach for anyone holding the model: they have a number and two bounds, and nothing that says which numbers between the bounds are real choices.

That matters because the bounds are looser than the rule that is applied later. The validator tests the period with ContainsKey on a dictionary, which is probably this same table, and marks the parameter as an error when the key is absent. From 6 to 16 there are eleven whole numbers, and I doubt that the table holds them all. A caller that nudges the period by one can therefore stay inside Min and Max and still end up with an error.

What I want is for the model to answer three questions: which periods exist, whether there is a shorter or longer one than the current value, and how to move there. The model is the right home, since it already turns the table into a default and limits. If each screen did this for itself, it would have to know about the defaults class and repeat the same sorting.

The order of the table needs care. The comment says the first entry is 16 and that 16 is also the largest key, so the table is plainly not written from smallest to largest. Walking the keys as they come would make "next" mean whatever the author of the table happened to type. SupportedDimPeriods therefore sorts the keys with OrderBy and hands back a read-only list, so a caller cannot alter what the model offers.

With an ordered list at hand, the constructor can take Min from its first element and Max from its last. These are the same numbers as Keys.Min() and Keys.Max(), 6 and 16 today, and the limits and the stepping then come from one source. The default value is different: it has to keep coming from configurations.Keys.First(). Taking the first element of the sorted list there would silently turn the default from 16 into 6.

I consider stepping by index, finding the current value in the list and moving one place, but that fails when the current value is not in the list. This does happen: the data handler has a path that sets DimPeriod.Value to 0. Comparing values is sturdier. The longer neighbour is the first supported period strictly greater than the current one, and the shorter neighbour is the last one strictly smaller. Neither needs the current value to be a valid choice.

Take a fresh model with the period at 16. Today a caller who wants something longer can only assign a number, say 17, which is above Max and not a key, so a lookup in the table fails. With the new members, nothing in the list is greater than 16, so HasLongerDimPeriod is false, and SelectLongerDimPeriod returns false and leaves 16 in place. Going shorter picks the largest key below 16, whichever one the table holds.

Now take a model whose period is 0. Today adding one gives 1, which is still below the minimum of 6. With the new members, the first supported period greater than 0 is 6, so SelectLongerDimPeriod sets 6 and returns true, while SelectShorterDimPeriod finds nothing and returns false. Likewise a stray 20 goes to 16 when stepped shorter. An unsupported value always lands on a supported one, provided there is one in that direction.

I return a bool for the ends instead of throwing, because reaching the last period is an ordinary event for a button or a loop. Wrapping around from the longest to the shortest is another possibility, but a press meant to lengthen the period would then cut it from 16 to 6, which is a poor surprise on a lighting schedule. The search yields a nullable int, so "no neighbour" is null and never gets confused with a period of 0.

The search looks at the table and not at DimPeriod.Min and DimPeriod.Max. For a newly built model both views agree, since the limits are the ends of the list. Whether a cloned model carries the limits as well depends on the base class and still has to be checked, so I would rather not make stepping rely on it. The cost is sorting a small table on each read, which is of no concern at this size.

Moving is a plain assignment to DimPeriod.Value, the same thing the data handler does, so whatever the parameter does on a change probably happens here as well. I leave its Status alone, as judging the value belongs to the validator. HasShorterDimPeriod and HasLongerDimPeriod are worked out on each read and announce nothing themselves, so a screen bound to them has to read them again after the period changes. I say that in their comments.

Tests should pin down that the list is ascending, holds exactly the keys of the table and refuses modification. A new model should still start at 16 with limits 6 and 16. Repeated steps shorter from the default should visit every period once and end at 6 with a false result, and the same walk upwards should end at 16. The starting values 0 and 20 cover the unsupported cases. Each test should also check that the Has properties agree with what the matching Select method returns.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// View model for LumiStep.
+    /// View model for LumiStep. The dim period can be set directly, or moved to the next shorter
+    /// or longer period of the configured ones.
     /// </summary>
     public class LumiStepViewModelData : FeatureViewModel
     {
@@ -57,11 +58,12 @@
             // largest keys give the allowed range. With the current data that is 16, in the range
             // 6 to 16.
             Dictionary<int, string> configurations = LumiStepViewModelDefaults.Configurations;
+            IList<int> supportedPeriods = SupportedDimPeriods;
 
             // Configurations
             ((Parameter<int>) Parameters[ParameterNames.DimPeriodKey]).Value = configurations.Keys.First();
-            ((Parameter<int>) Parameters[ParameterNames.DimPeriodKey]).Min = configurations.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.DimPeriodKey]).Max = configurations.Keys.Max();
+            ((Parameter<int>) Parameters[ParameterNames.DimPeriodKey]).Min = supportedPeriods.First();
+            ((Parameter<int>) Parameters[ParameterNames.DimPeriodKey]).Max = supportedPeriods.Last();
 
             ((Parameter<int>) Parameters[ParameterNames.DimLevelKey]).Value = 1;
             ((Parameter<int>) Parameters[ParameterNames.DimLevelKey]).Min = 0;
@@ -95,11 +97,38 @@
         }
 
         /// <summary>
+        /// Dim periods that can be chosen, from shortest to longest. The list is read-only.
+        /// </summary>
+        public IList<int> SupportedDimPeriods
+        {
+            // The table starts with the default period, so its own order is not ascending.
+            get { return LumiStepViewModelDefaults.Configurations.Keys.OrderBy(period => period).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Parameter used to define the dim level
         /// </summary>
         public Parameter<int> DimLevel
         {
             get { return ((Parameter<int>) Parameters[ParameterNames.DimLevelKey]); }
+        }
+
+        /// <summary>
+        /// True if a supported dim period shorter than the current one exists. Worked out on each
+        /// read, without a change notification of its own.
+        /// </summary>
+        public bool HasShorterDimPeriod
+        {
+            get { return FindShorterDimPeriod().HasValue; }
+        }
+
+        /// <summary>
+        /// True if a supported dim period longer than the current one exists. Worked out on each
+        /// read, without a change notification of its own.
+        /// </summary>
+        public bool HasLongerDimPeriod
+        {
+            get { return FindLongerDimPeriod().HasValue; }
         }
 
         private static class ParameterNames
@@ -166,6 +195,24 @@
         }
 
         /// <summary>
+        /// Moves the dim period to the next shorter supported period
+        /// </summary>
+        /// <returns>False if there is none, and the dim period is left as it is</returns>
+        public bool SelectShorterDimPeriod()
+        {
+            return SelectDimPeriod(FindShorterDimPeriod());
+        }
+
+        /// <summary>
+        /// Moves the dim period to the next longer supported period
+        /// </summary>
+        /// <returns>False if there is none, and the dim period is left as it is</returns>
+        public bool SelectLongerDimPeriod()
+        {
+            return SelectDimPeriod(FindLongerDimPeriod());
+        }
+
+        /// <summary>
         ///Initializes the Parameter dictionary
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -188,5 +235,30 @@
 
             Parameters = values;
         }
+
+        // The neighbours are found by comparing values, so that a current period which is not
+        // supported itself still leads to a supported one.
+        private int? FindShorterDimPeriod()
+        {
+            int current = DimPeriod.Value;
+            return SupportedDimPeriods.Where(period => period < current).Select(period => (int?) period).LastOrDefault();
+        }
+
+        private int? FindLongerDimPeriod()
+        {
+            int current = DimPeriod.Value;
+            return SupportedDimPeriods.Where(period => period > current).Select(period => (int?) period).FirstOrDefault();
+        }
+
+        private bool SelectDimPeriod(int? period)
+        {
+            if (!period.HasValue)
+            {
+                return false;
+            }
+
+            DimPeriod.Value = period.Value;
+            return true;
+        }
     }
 }
